The tests for creating orders claim that every create refuses an unknown site or an unknown channel, but only the total order is tried with both. For the shop order and the order goods, only the site is ever wrong, so a create that accepted a channel code nobody has set up would go unnoticed. Please cover the unknown channel for those two as well, and the case where both codes are unknown. Each refusal should show up as its own result, so that one failure does not hide the others. Keep the existing checks, including the two message texts.

The last test is called The_creates_refuse_an_unknown_site_or_channel, and its body does not live up to that name. It makes four calls: Total with an unknown site, Total with an unknown channel, Order with an unknown site and Line with an unknown site. Nothing there asks what the shop order or the order goods create does when the site is fine and the channel is not.

The cause sits in the helpers. Total is called with either a site or a channel, but Order and Line accept only a site and put ChannelCode straight into the manager call. A test written through them cannot express a wrong channel, so the gap is easy to leave and hard to see from the test name. Line("none") reaches CreateShopOrderGoodsAsync with "none" and ChannelCode, and no argument to Line can alter the second of those.

I give Order and Line an optional channel that defaults to ChannelCode, placed after site. Existing calls such as Order(total) and Order(Guid.NewGuid(), "none") keep their meaning, because the new parameter comes last and its default is the value passed today. The alternative is to call the manager directly from the refusal test, but that means repeating argument lists of several lines just to vary one string.

The single fact has a second weakness: its assertions run in sequence, so if the total order stops refusing, the order and goods checks never execute. I split it into one theory per create, each next to the other cases for that create where that is practical. Every combination of codes then reports separately. SiteCode and ChannelCode can go into InlineData because they already serve as default parameter values, which means they are compile-time constants.

For the total order I keep the exact texts. With "none" and ChannelCode the expected message is "Site 不存在!", and with SiteCode and "none" it is "ChannelCode 不存在!". Those are the same two checks as now, moved into data rows. I do not add a row with both codes unknown there, since the message would depend on which code is looked at first, and nothing in this test settles that order.

For the order and the order goods, the present checks ask only for an Exception and say nothing about its text. The wording is probably the same as for the total order, but that still has to be checked, so I do not pin it. The type check is stronger than it looks: Assert.ThrowsAsync<Exception> wants exactly that type, so a NullReferenceException from using a missing site or channel fails the test. In the row with SiteCode and "none", the channel is the only code that differs from the helper's defaults, so a plain Exception there points at the channel.

The row with "none" for both codes earns its place for the same reason. If a create looked up the channel through a site that was not found, it could fail with a null reference instead of a deliberate refusal, and neither of the other two rows would be certain to reveal that. As an example of the difference, Order can be asked today only for the pair "none" and ChannelCode. Afterwards it is asked for "none" with ChannelCode, SiteCode with "none", and "none" with "none", and all three must end in an Exception. Line gets the same three.

The old combined test name goes away, because its content is spread over three names that each say which create they cover; a test filter that uses the old name would need adjusting. I expect the manager to refuse an unknown channel in all three creates, given what the existing name claims, but that is an inference. If one of the new rows fails, it has found a real hole in the manager, and the right response is to mend the create and leave the row as it is.

@@ -14,13 +14,13 @@
             120m, 10m, 5m, 100m, 0, 0, default, default, DeliveryStatus.WaitCollect, default, default, default, EvaluateStatus.NotEvaluate,
             0, 0, 0, 0, 0, 0, 0, OrderCategory.Goods, AfterSaleStatus.No, OrderType.Normal);
 
-    private Task<Orders> Order(Guid totalId, string site = SiteCode) =>
-        M.CreateShopOrdersAsync(Guid.NewGuid(), site, ChannelCode, "N1", OrderType.Normal, OrderCategory.Goods, OrderStatus.WaitPaying, PaymentStatus.NotPaid,
+    private Task<Orders> Order(Guid totalId, string site = SiteCode, string channel = ChannelCode) =>
+        M.CreateShopOrdersAsync(Guid.NewGuid(), site, channel, "N1", OrderType.Normal, OrderCategory.Goods, OrderStatus.WaitPaying, PaymentStatus.NotPaid,
             DeliveryType.Express, DeliveryStatus.WaitCollect, EvaluateStatus.NotEvaluate, "", "", 1, 60m, 0, 0, 0, 50m, 0, 0, 0,
             default, default, default, default, default, false, false, true, false, totalId, AfterSaleStatus.No, OrderSource.Total, 0, 0, 0, 0, 0, 0, 0);
 
-    private Task<OrderGoods> Line(string site = SiteCode) =>
-        M.CreateShopOrderGoodsAsync(site, ChannelCode, Guid.NewGuid(), "N1", Guid.NewGuid(), Guid.NewGuid(), "G", "Pen", Guid.NewGuid(), "S", "Blue", "",
+    private Task<OrderGoods> Line(string site = SiteCode, string channel = ChannelCode) =>
+        M.CreateShopOrderGoodsAsync(site, channel, Guid.NewGuid(), "N1", Guid.NewGuid(), Guid.NewGuid(), "G", "Pen", Guid.NewGuid(), "S", "Blue", "",
             GoodsType.EquityCard, 6m, 10m, 3, false, 2m, null, null, null, OrderStatus.WaitPaying, 0, "", 28m, "", AfterSaleStatus.No, 0, 0, false,
             0, 0, 0, 0, 0, 0, 0, OrderGoodsType.Goods, "", 2, 20m, 1, 8m);
 
@@ -62,6 +62,15 @@
         Assert.True(DateTime.Now - o.FinishTime < TimeSpan.FromMinutes(1));
     }
 
+    [Theory]
+    [InlineData("none", ChannelCode)]
+    [InlineData(SiteCode, "none")]
+    [InlineData("none", "none")]
+    public async Task CreateShopOrders_refuses_an_unknown_site_or_channel(string site, string channel)
+    {
+        await Assert.ThrowsAsync<Exception>(() => Order(Guid.NewGuid(), site, channel));
+    }
+
     [Fact]
     public async Task Payment_and_delivery_statuses_move_to_paid_and_shipped()
     {
@@ -93,12 +102,22 @@
         Assert.Equal((25m, 3m, 20m, (Guid?)user), (g.ActualPrice, g.PromotionMoney, g.NormalAmount, g.FirstDistributionUserId));
     }
 
-    [Fact]
-    public async Task The_creates_refuse_an_unknown_site_or_channel()
+    [Theory]
+    [InlineData("none", ChannelCode)]
+    [InlineData(SiteCode, "none")]
+    [InlineData("none", "none")]
+    public async Task CreateShopOrderGoods_refuses_an_unknown_site_or_channel(string site, string channel)
     {
-        Assert.Equal("Site 不存在!", (await Assert.ThrowsAsync<Exception>(() => Total(site: "none"))).Message);
-        Assert.Equal("ChannelCode 不存在!", (await Assert.ThrowsAsync<Exception>(() => Total(channel: "none"))).Message);
-        await Assert.ThrowsAsync<Exception>(() => Order(Guid.NewGuid(), "none"));
-        await Assert.ThrowsAsync<Exception>(() => Line("none"));
+        await Assert.ThrowsAsync<Exception>(() => Line(site, channel));
+    }
+
+    [Theory]
+    [InlineData("none", ChannelCode, "Site 不存在!")]
+    [InlineData(SiteCode, "none", "ChannelCode 不存在!")]
+    public async Task CreateShopTotalOrders_names_the_unknown_site_or_channel_it_refuses(string site, string channel, string message)
+    {
+        var refusal = await Assert.ThrowsAsync<Exception>(() => Total(site, channel));
+
+        Assert.Equal(message, refusal.Message);
     }
 }
